When a character in the XML has a wrong chartype or horsetype, the configuration error only repeats the bad value and the character's id. Whoever edits the data then has to look up the accepted names in the source code. The error should also state which values are allowed for that attribute, without suggesting NONE. What is accepted or rejected must stay as it is.

Three checks raise a GameConfigException for a bad type name: one when typeParsed is false, one when horsetypeparsed is false, and one when m_eHorseType ends up as NONE. All three build the same sort of sentence, with the offending text in brackets and then m_Id. That says where the mistake is but not how to mend it. The people who hit this error are editing XML, and the legal names live in the enums CRTypes.ECharType and CRTypes.EHorseType, which they may never open.

The list has to come from the enums themselves. Names typed into the messages would go stale as soon as somebody adds a horse breed. So I want one small private static helper that walks the enum values and joins their names with commas. It takes the NONE member of the enum as its argument, which does two jobs: its runtime type says which enum to list, and its value says which member to leave out. Passing a Type instead would force the helper to recognise NONE by its name. I use ToString() on the values rather than Enum.GetNames, because the matching probably compares against that same form, and the list should show exactly what would match.

Leaving NONE out matters most for horses. The last check rejects it explicitly, so a message that offered it would send the author straight into the next exception. For character types NONE is probably skipped during matching as well, which is worth confirming when testing. The existing sentences stay word for word as the start of each message, and the list follows after the id, so anything that looks for the old beginning still finds it. The full text does become longer, and code that compares it as a whole would notice.

Take a character whose m_Id prints as 12 with chartype "hrse". Today the text is "Invalid Chartype found. (hrse) in char: 12". Afterwards it is the same text followed by ". Valid values: " and the character type names, HORSE among them, so the typo is obvious. With a horsetype that resolves to NONE, today's text is "Invalid HorseType found. (NONE) in char: 12". Afterwards it goes on with the horse types, which include SHETLAND_PONY and DARTMOOR_PONY but not NONE. The names appear in the enum's own upper-case spelling.

The helper runs only while an exception is being built, so a valid description loads as before, and neither the conditions nor the exception type move. CEntityDescriptionHorse and CEntityDescriptionHuman call the base FromXmlNode, so they get the fuller messages without any work of their own. A test should pin down all three failures: each message keeps its old beginning, contains every enum member except NONE, and has no leading or trailing comma. One more case should load a valid horse and check that m_eHorseType is set as before.

@@ -30,6 +30,29 @@
 	public CEntityDescriptionCharacter(XmlNode _Node)
 	{
 		FromXmlNode(_Node);
+	}
+
+	/// <summary>
+	/// Lists the names of all values of an enum for error messages, separated by commas.
+	/// The given NONE value selects the enum and is left out, as it is no valid setting.
+	/// </summary>
+	private static string GetValidTypeNames(Enum _none)
+	{
+		string names = string.Empty;
+		foreach(object value in Enum.GetValues(_none.GetType()))
+		{
+			if (value.Equals(_none))
+			{
+				continue;
+			}
+
+			if (names.Length > 0)
+			{
+				names += ", ";
+			}
+			names += value.ToString();
+		}
+		return names;
 	}
 
 	public override void FromXmlNode(XmlNode _Node)
@@ -82,7 +105,8 @@
 
 			if (!typeParsed)
 			{
-				throw new GameConfigException("Invalid Chartype found. (" + charTypeNode.InnerText + ") in char: " + m_Id);
+				throw new GameConfigException("Invalid Chartype found. (" + charTypeNode.InnerText + ") in char: " + m_Id
+					+ ". Valid values: " + GetValidTypeNames(CRTypes.ECharType.NONE));
 			}
 		}
 
@@ -107,11 +131,13 @@
 
 			if (!horsetypeparsed)
 			{
-				throw new GameConfigException("Invalid HorseType found. (" + horseType.InnerText + ") in char: " + m_Id);
+				throw new GameConfigException("Invalid HorseType found. (" + horseType.InnerText + ") in char: " + m_Id
+					+ ". Valid values: " + GetValidTypeNames(CRTypes.EHorseType.NONE));
 			}
 			if (m_eHorseType == CRTypes.EHorseType.NONE)
 			{
-				throw new GameConfigException("Invalid HorseType found. (" + m_eHorseType + ") in char: " + m_Id);
+				throw new GameConfigException("Invalid HorseType found. (" + m_eHorseType + ") in char: " + m_Id
+					+ ". Valid values: " + GetValidTypeNames(CRTypes.EHorseType.NONE));
 			}		
 		}
 
